When a purchase authorization is withdrawn and the document is authorized again, payment agendas already cancelled as BAJA still count as live. They can be picked for reuse, updated, moved to a new date or suppressed, and the next withdrawal then brings them back as PEND, so a cancelled payment becomes payable again. Cancelled agendas should stay cancelled, keeping who cancelled them and when. All the agenda steps should agree on what live means and change nothing, reporting zero rows, otherwise. An agenda confirmed as live should stay so until the transaction ends, even if other work waits.

The agenda rows move between three states in this code: PEND on insert, SUPRIMIDA when another agenda takes over, and BAJA when an authorization is withdrawn. SUPRIMIDA is meant to be reversible, since RestaurarAgendasAsync turns it back into PEND. BAJA is meant to be final, because nothing here takes a row out of it on purpose. The trouble is that the statements that ask whether an agenda is alive only know about the first of those two dead states.

AgendaVivaAsync, OtrasAgendasVivasAsync and ReprogramarAgendaAsync all test Estado <> N'SUPRIMIDA'. A BAJA row passes that test. ActualizarAgendaAsync and SuprimirAgendasAsync go further and do not look at Estado at all: the first matches on AgendaPagoId alone, the second on the id list and the document. So a cancelled agenda is treated as an ordinary one on every step of a second authorization.

A concrete run shows the damage. Say document 500 has agenda 10 in BAJA, cancelled by user 7, agenda 11 in PEND, and agenda 12 as the one being kept. OtrasAgendasVivasAsync with keep 12 returns 10 and 11 today. SuprimirAgendasAsync then sets both to SUPRIMIDA and stamps DeletedBy with the current user, say 9, so the record that user 7 cancelled agenda 10 is gone. If that authorization is withdrawn, RestaurarAgendasAsync receives 10 and 11, finds both in SUPRIMIDA and sets both to PEND with empty deletion fields. Agenda 10 is now a pending payment that somebody had already cancelled.

With the live rule covering both dead states, the same input gives only 11 from OtrasAgendasVivasAsync. SuprimirAgendasAsync touches 11 alone, and agenda 10 keeps BAJA, user 7 and its date. The later restore receives 11 and returns it to PEND, which is what withdrawal is supposed to do. Even if a caller passes 10 by mistake, the suppression skips it and the restore skips it too, because it never became SUPRIMIDA.

The smaller case is direct reuse. AgendaVivaAsync for agenda 10 and document 500 returns 10 today and will return null. ActualizarAgendaAsync for agenda 10 changes one row today and will report 0. ReprogramarAgendaAsync for the same pair moves the date of a cancelled payment today and will also report 0. In each case the new answer is the honest one, since there is no live agenda to act on.

I could patch each condition by adding a second comparison next to the first. That fixes the behaviour but keeps the cause, which is that each statement carries its own idea of live and they have already drifted apart. I prefer to write the rule once, as a private SQL fragment, and have every statement that needs it use the same text. The three state literals go beside it, so that the insert, the suppression, the cancellation and the restore visibly speak of the same states.

The same reasoning applies to how a row is tied to its document. AgendaVivaAsync, BajaAgendaAsync and ReprogramarAgendaAsync all match one agenda id plus the document, and SuprimirAgendasAsync and RestaurarAgendasAsync match a list of ids plus the document. Two fragments cover those. The parameter names inside them, id, ids and d, become a small contract, so ReprogramarAgendaAsync has to bind id where it binds ag now. ActualizarAgendaAsync receives no document id, and adding one would alter its signature for existing callers, so it keeps matching on the agenda id and gains only the state condition.

BajaAgendaAsync must not use the live rule. Its present condition, Estado<>N'BAJA', lets it cancel a suppressed agenda, and it makes a repeated call affect no rows and preserve the first stamp. Swapping in the shared rule would quietly stop cancellation of SUPRIMIDA rows, which nobody asks for. I keep the condition exactly as it is, expressed with the shared literal, and say in the comment why it differs, because the next reader will be tempted to unify it.

NULL deserves a thought, since NOT IN has a bad reputation there. The list holds two literals and no NULL, so the usual trap does not arise. If Estado itself is NULL, both the old inequality and the new NOT IN evaluate to unknown and the row is left out of the reads. For the two writes that had no state test, a NULL state now means the row is not touched. The insert here always writes PEND, so such rows would have to come from elsewhere, and an agenda of unknown state is not something I want to reprice or suppress.

There is one race worth closing. AgendaVivaAsync reads without a lock hint, so another session could cancel the agenda between that read and the update that relies on it. Before, the update would simply overwrite the cancelled row; now it would report 0, and a caller that ignores the count could go on to authorize against a dead agenda. Reading under UPDLOCK, HOLDLOCK, the pair this flow already uses for the balance and the authorization row, keeps the answer valid until the transaction ends. The cost is that other work on that one agenda waits, which is the point.

I do not add the same hint to OtrasAgendasVivasAsync. It searches by document, and if DocumentoProveedorOPId has no suitable index, a range lock there could hold far more than one document's rows; that would have to be checked in the database. It is also not needed for correctness of the cancelled state: SuprimirAgendasAsync re-evaluates the rule when it writes, so an agenda cancelled after the list was read stays BAJA, and the restore later passes over it because it only accepts SUPRIMIDA.

Callers keep every signature and return type. The controller that withdraws an authorization calls BajaAgendaAsync, then RestaurarAgendasAsync, then the deletion of the authorization row, and that order still works without changes. What can differ is row counts: SuprimirAgendasAsync may report fewer rows than the ids it receives, also when some were already suppressed, which has the good effect of leaving their first DeletedBy and DeletedDate in place. Any caller that compares that count with the list length probably needs a look.

One limit I accept is past data. A BAJA row that an earlier authorization already turned into SUPRIMIDA looks the same as any other suppressed row, with its original stamp overwritten, so RestaurarAgendasAsync cannot tell it apart and will still return it to PEND if its id is passed. Guessing from dates would risk leaving legitimate payments suppressed. That is a data review, not something to hide in the restore statement.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should set up agendas in PEND, SUPRIMIDA and BAJA for one document plus one PEND for another, and pin that only the first counts as live. It should then go through authorize, withdraw, authorize and withdraw again, and assert that the agenda cancelled in the first round is still BAJA with its first DeletedBy and DeletedDate. It should also assert 0 from ActualizarAgendaAsync and ReprogramarAgendaAsync on dead rows, and 1 from BajaAgendaAsync on a SUPRIMIDA row, so the deliberate exception stays deliberate.

@@ -1,12 +1,18 @@
 /*
  * Static Dapper calls against SQL Server that back the purchase-authorization flow. They read a
- * supplier document's balance and its authorization row under UPDLOCK, HOLDLOCK, then write the
- * PENDIENTE or AUTORIZADA state and create, update or suppress the matching payment-agenda rows.
- * The reverse path reads back the agenda id, the CreadaPorECP flag and the suppressed-id notes
- * stored at authorization. It then marks the agenda BAJA, returns SUPRIMIDA rows to PEND and
- * deletes the authorization row. Every method runs one statement on the passed connection, and the
- * locks outlast a single statement only when the caller passes the same open transaction to each
- * call in sequence.
+ * supplier document's balance, its authorization row and the agenda chosen for reuse under UPDLOCK,
+ * HOLDLOCK, then write the PENDIENTE or AUTORIZADA state and create, update or suppress the matching
+ * payment-agenda rows. The reverse path reads back the agenda id, the CreadaPorECP flag and the
+ * suppressed-id notes stored at authorization. It then marks the agenda BAJA, returns SUPRIMIDA
+ * rows to PEND and deletes the authorization row.
+ *
+ * An agenda row leaves the live set in two ways. SUPRIMIDA is reversible: another agenda took its
+ * place, and withdrawing the authorization brings it back. BAJA is final: the payment was cancelled,
+ * and no later authorization of the same document may reuse, move, suppress or restore it. The live
+ * rule is written once, in SoloVivas, and every statement that needs it takes it from there.
+ *
+ * Every method runs one statement on the passed connection, and the locks outlast a single
+ * statement only when the caller passes the same open transaction to each call in sequence.
  */
 using EnlaceComercialPro.Modulos.Compras.Modelos;
 using Microsoft.Data.SqlClient;
@@ -22,7 +28,40 @@
     // Reciben el IDbConnection abierto y no lo cierran; las escrituras usan la transacción recibida.
 
     public static class ComprasAutorizacionDatos
-    {   // Comprueba que existan las tablas de autorización y agenda.
+    {   // Estados de dbo.ECP_AGENDA_PAGO que escribe este flujo, ya como literales SQL.
+        // No confundir con los de ECP_COMPRAS_AUTORIZACION (PENDIENTE, AUTORIZADA).
+        private const string AgendaPendiente = "N'PEND'";
+        private const string AgendaSuprimida = "N'SUPRIMIDA'";
+        private const string AgendaBaja = "N'BAJA'";
+
+        /// <summary>
+        /// The single definition of a live agenda: neither suppressed nor cancelled. A row whose
+        /// Estado is NULL does not satisfy it either. BajaAgendaAsync and RestaurarAgendasAsync
+        /// work on rows outside the live set and therefore state their own condition.
+        /// </summary>
+        private const string SoloVivas =
+            "Estado NOT IN (" + AgendaSuprimida + ", " + AgendaBaja + ")";
+
+        /// <summary>
+        /// Matches one agenda and ties it to its document; expects the parameters id and d. A null
+        /// id matches nothing.
+        /// </summary>
+        private const string UnaDelDocumento =
+            "AgendaPagoId = @id AND DocumentoProveedorOPId = @d";
+
+        /// <summary>
+        /// Matches a list of agendas of one document; expects the parameters ids and d. Dapper
+        /// expands ids into the IN list, and an empty list matches nothing.
+        /// </summary>
+        private const string VariasDelDocumento =
+            "AgendaPagoId IN @ids AND DocumentoProveedorOPId = @d";
+
+        /// <summary>
+        /// Records who took an agenda out of the live set and when; expects the parameter u.
+        /// </summary>
+        private const string SellarBorrado = "DeletedBy = @u, DeletedDate = GETDATE()";
+
+        // Comprueba que existan las tablas de autorización y agenda.
 
         public static async Task<bool> EsquemaOkAsync(IDbConnection db, IDbTransaction? tx)
         {   const string sql =
@@ -107,14 +146,17 @@
                 "WHERE DocumentoId=@d", new { d = docId, fecha, monto, user = usuario, com = comentario }, tx);
 
         /// <summary>
-        /// Returns agendaId only when that agenda belongs to docId and is not SUPRIMIDA; an id from
-        /// another document, or a suppressed one, yields null.
+        /// Returns agendaId only when that agenda belongs to docId and is live. An id from another
+        /// document, a suppressed agenda or a cancelled one yields null, so a payment that was
+        /// already withdrawn is not offered for reuse. The UPDLOCK, HOLDLOCK hints keep the row as
+        /// it was read until the transaction ends, so the answer still holds when
+        /// ActualizarAgendaAsync runs in that same transaction.
         /// </summary>
         public static async Task<long?> AgendaVivaAsync(
             IDbConnection db, IDbTransaction? tx, long agendaId, long docId)
             => await db.QueryFirstOrDefaultAsync<long?>(
-                "SELECT AgendaPagoId FROM dbo.ECP_AGENDA_PAGO WHERE AgendaPagoId = @id AND " +
-                "DocumentoProveedorOPId = @d AND Estado <> N'SUPRIMIDA'",
+                "SELECT AgendaPagoId FROM dbo.ECP_AGENDA_PAGO WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE " + UnaDelDocumento + " AND " + SoloVivas,
                 new { id = agendaId, d = docId }, tx);
 
         /// <summary>
@@ -129,45 +171,55 @@
                 "INSERT INTO dbo.ECP_AGENDA_PAGO (DocumentoProveedorOPId, FechaProgramada, " +
                 "PercentageToPay, AmountToPay, Estado, CreatedBy, ExchangeRate, Amount, " +
                 "FechaEmision, OriginTypeId, Comentarios) VALUES (@d, @fecha, @perc, @amount, " +
-                "N'PEND', @user, 1, @amount, @femision, 6, N'AGENDA_AUTO_COMPRA') " +
+                AgendaPendiente + ", @user, 1, @amount, @femision, 6, N'AGENDA_AUTO_COMPRA') " +
                 "SELECT CAST(SCOPE_IDENTITY() AS BIGINT)",
                 new { d = docId, fecha, perc, amount, user = createdBy, femision = fechaEmision }, tx);
 
         /// <summary>
-        /// Matches on AgendaPagoId only, and gives AmountToPay and Amount the same value, as on
-        /// insert; returns the rows affected.
+        /// Writes a new date, amount and percentage to one live agenda, and gives AmountToPay and
+        /// Amount the same value, as on insert. The match is on AgendaPagoId without a document
+        /// filter, so the caller must have checked ownership, as AgendaVivaAsync does. A suppressed
+        /// or cancelled agenda is left as it is and the returned row count is 0.
         /// </summary>
         public static async Task<int> ActualizarAgendaAsync(
             IDbConnection db, IDbTransaction? tx, long agendaId, DateTime fecha, decimal amount,
             decimal perc)
             => await db.ExecuteAsync(
                 "UPDATE dbo.ECP_AGENDA_PAGO SET FechaProgramada=@fecha, " +
-                "AmountToPay=@amount, Amount=@amount, PercentageToPay=@perc WHERE AgendaPagoId=@id",
+                "AmountToPay=@amount, Amount=@amount, PercentageToPay=@perc " +
+                "WHERE AgendaPagoId=@id AND " + SoloVivas,
                 new { fecha, amount, perc, id = agendaId }, tx);
 
         /// <summary>
-        /// Lists the document's non-suppressed agendas other than keep, in the shape
-        /// SuprimirAgendasAsync takes as ids; for keep 10 and live agendas 10, 11 and 12 the result
-        /// is [11, 12].
+        /// Lists the document's live agendas other than keep, in the shape SuprimirAgendasAsync
+        /// takes as ids; for keep 10, live agendas 10, 11 and 12, and a cancelled agenda 9, the
+        /// result holds 11 and 12. Leaving 9 out matters later: the ids suppressed here are the
+        /// ones a withdrawal returns to PEND, and a cancelled payment must not come back that way.
+        /// No lock is taken, because SuprimirAgendasAsync applies the live rule again when it
+        /// writes.
         /// </summary>
         public static async Task<List<long>> OtrasAgendasVivasAsync(
             IDbConnection db, IDbTransaction? tx, long docId, long keep)
         {   var rows = await db.QueryAsync<long>(
-                "SELECT AgendaPagoId FROM dbo.ECP_AGENDA_PAGO WHERE DocumentoProveedorOPId = @d " +
-                "AND AgendaPagoId <> @keep AND Estado <> N'SUPRIMIDA'", new { d = docId, keep }, tx);
+                "SELECT AgendaPagoId FROM dbo.ECP_AGENDA_PAGO " +
+                "WHERE DocumentoProveedorOPId = @d AND AgendaPagoId <> @keep AND " + SoloVivas,
+                new { d = docId, keep }, tx);
             return rows.ToList(); }
 
         /// <summary>
-        /// Dapper expands ids into an IN list, and an empty list matches nothing. The
-        /// DocumentoProveedorOPId filter leaves ids of other documents untouched, and
-        /// DeletedBy/DeletedDate record who suppressed each row until RestaurarAgendasAsync clears
-        /// them.
+        /// Suppresses the listed agendas that belong to docId and are still live. Ids of other
+        /// documents are left untouched, and so are agendas already suppressed or cancelled, which
+        /// keep their first DeletedBy and DeletedDate. The returned count can therefore be lower
+        /// than the number of ids, and an empty list changes nothing. On the rows it does change,
+        /// DeletedBy/DeletedDate record who suppressed them until RestaurarAgendasAsync clears
+        /// both fields.
         /// </summary>
         public static async Task<int> SuprimirAgendasAsync(
             IDbConnection db, IDbTransaction? tx, List<long> ids, long docId, long usuarioId)
             => await db.ExecuteAsync(
-                "UPDATE dbo.ECP_AGENDA_PAGO SET Estado=N'SUPRIMIDA', DeletedBy=@u, DeletedDate=GETDATE() " +
-                "WHERE AgendaPagoId IN @ids AND DocumentoProveedorOPId=@d",
+                "UPDATE dbo.ECP_AGENDA_PAGO " +
+                "SET Estado = " + AgendaSuprimida + ", " + SellarBorrado + " " +
+                "WHERE " + VariasDelDocumento + " AND " + SoloVivas,
                 new { ids, d = docId, u = usuarioId }, tx);
 
         /// <summary>
@@ -216,24 +268,30 @@
                 "WHERE DocumentoId = @d", new { d = docId }, tx);
 
         /// <summary>
-        /// Marks one agenda BAJA only if it belongs to docId. The Estado&lt;&gt;N'BAJA' condition
-        /// makes a repeat call affect 0 rows and keeps the first DeletedBy and DeletedDate.
+        /// Marks one agenda BAJA only if it belongs to docId. The condition is deliberately wider
+        /// than SoloVivas: a SUPRIMIDA agenda can still be cancelled for good, and only one that is
+        /// already BAJA is skipped. A repeat call thus affects 0 rows and keeps the first DeletedBy
+        /// and DeletedDate.
         /// </summary>
         public static async Task<int> BajaAgendaAsync(IDbConnection db, IDbTransaction? tx, long agendaId, long docId, long usuarioId)
             => await db.ExecuteAsync(
-                "UPDATE dbo.ECP_AGENDA_PAGO SET Estado=N'BAJA', DeletedBy=@u, DeletedDate=GETDATE() " +
-                "WHERE AgendaPagoId=@id AND DocumentoProveedorOPId=@d AND Estado<>N'BAJA'",
+                "UPDATE dbo.ECP_AGENDA_PAGO " +
+                "SET Estado = " + AgendaBaja + ", " + SellarBorrado + " " +
+                "WHERE " + UnaDelDocumento + " AND Estado <> " + AgendaBaja,
                 new { id = agendaId, d = docId, u = usuarioId }, tx);
 
         /// <summary>
-        /// Returns only this document's SUPRIMIDA agendas to PEND and clears their deletion fields.
-        /// Ids that are BAJA, already PEND or owned by another document are skipped, and an empty
-        /// list changes nothing.
+        /// Undoes SuprimirAgendasAsync: returns only this document's SUPRIMIDA agendas to PEND and
+        /// clears their deletion fields. Ids that are BAJA, already PEND or owned by another
+        /// document are skipped, and an empty list changes nothing. Because suppression never takes
+        /// a BAJA agenda, a payment cancelled before the authorization is still cancelled after
+        /// the authorization is withdrawn.
         /// </summary>
         public static async Task<int> RestaurarAgendasAsync(IDbConnection db, IDbTransaction? tx, List<long> ids, long docId)
             => await db.ExecuteAsync(
-                "UPDATE dbo.ECP_AGENDA_PAGO SET Estado=N'PEND', DeletedBy=NULL, DeletedDate=NULL " +
-                "WHERE AgendaPagoId IN @ids AND DocumentoProveedorOPId=@d AND Estado=N'SUPRIMIDA'",
+                "UPDATE dbo.ECP_AGENDA_PAGO " +
+                "SET Estado = " + AgendaPendiente + ", DeletedBy = NULL, DeletedDate = NULL " +
+                "WHERE " + VariasDelDocumento + " AND Estado = " + AgendaSuprimida,
                 new { ids, d = docId }, tx);
 
         /// <summary>
@@ -295,15 +353,16 @@
                 "WHERE DocumentoId = @d", new { d = docId }, tx);
 
         /// <summary>
-        /// Moves one non-suppressed agenda of the document to nueva. With agendaId null, the
-        /// comparison AgendaPagoId = NULL is never true, so no row changes and 0 is returned.
+        /// Moves one live agenda of the document to nueva. A suppressed or cancelled agenda keeps
+        /// its date and 0 is returned. With agendaId null, the comparison AgendaPagoId = NULL is
+        /// never true, so no row changes and the result is 0 as well.
         /// </summary>
         public static async Task<int> ReprogramarAgendaAsync(
             IDbConnection db, IDbTransaction? tx, DateTime nueva, long docId, long? agendaId)
             => await db.ExecuteAsync(
                 "UPDATE dbo.ECP_AGENDA_PAGO SET FechaProgramada = @nueva " +
-                "WHERE AgendaPagoId = @ag AND DocumentoProveedorOPId = @d AND Estado <> N'SUPRIMIDA'",
-                new { nueva, d = docId, ag = agendaId }, tx);
+                "WHERE " + UnaDelDocumento + " AND " + SoloVivas,
+                new { nueva, d = docId, id = agendaId }, tx);
 
         /// <summary>
         /// Writes the new payment date to the invoice table when the id exists there, and otherwise
